Files sometimes carry an attribute that is present but blank, either empty or only spaces, and the typed readers in XmlHelper disagree about what that means. A blank bool reads as false even when the caller asked for a default of true. A blank angle goes to the parser. Integers, distances and dates honour the default for an empty value but try to parse one made of spaces. A blank value should count as missing in all five readers and give the caller's default. Text that is present but wrong must behave as it does today.

The question each typed reader has to answer before parsing is whether the attribute holds a value at all. At the moment that question is answered in two different ways. The bool and angle readers only check that the XmlAttribute object exists. The int, distance and date readers check string.IsNullOrEmpty on the text. None of them recognises a value made only of spaces as blank, so what a caller gets for an unfilled field depends on which type it happened to ask for.

The bool case is the quietest and so the worst. The nullable GetAttrBool compares xmlAttribute.Value with "true" as soon as the attribute exists. With existence="" and a default of true, the comparison is "" == "true", the result is false, and the default is never consulted. Nothing throws, so the caller has no hint that its default was ignored. Treating the blank as missing makes the same call return true, and a call with a null default gets null back, which is what a nullable result is for.

The angle reader has the same shape but a different outcome: it passes the empty string to Angle.Parse with AngleUnit.DMS. I expect that to throw, though Angle lives elsewhere and its handling of empty text still has to be checked. Either way the caller's default is bypassed, while the int reader given the same empty text returns its default. I see no reason for an angle to differ here.

For int, distance and date the empty string is already fine and the gap is whitespace. Take an AfterStationNO attribute holding two spaces and a default of 0. IsNullOrEmpty is false for two spaces, so int.Parse receives them and throws a FormatException. After the change the same input returns 0. DateTime.Parse likewise rejects text made only of white space, and Distance.Parse probably does too.

I want the rule stated once rather than repeated five times, since separate checks are how the readers drifted apart. A small private method, GetAttrNonBlank, fetches the text through GetAttrString and returns null when it is missing or blank. Each typed reader then tests for null, returns its default, and otherwise parses. The bool and angle readers can drop their own attribute lookup, because GetAttrString already returns xmlAttribute.Value when it finds one. I still have to confirm that it tolerates a null node and an empty name as those two lookups do, but the int reader already depends on it in the same way.

The tempting shortcut is to put the blank check into GetAttrString itself. I don't want that. It is public, and callers read plain text through it, for example a CRSName; an empty or spaced string there may be a legitimate value that should come back exactly as stored. Blank only means missing once a reader has to turn the text into something else, so the rule belongs to the typed readers alone.

The other tempting shortcut is to swap the parsers for TryParse and return the default on any failure. That would hide damaged data: a station number of "12a" would silently become 0. Today int.Parse throws on it, and that should stay. The same goes for the bool rule that only lowercase "true" is true, so "True" and "1" keep reading as false even with a default of true. Those are spelling questions, separate from blankness, and changing them would alter how existing files are read.

For the blank test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The namespace says Mobile, so the target is probably an older framework where the newer method may not exist, and Trim works everywhere. The trimmed text is used only for the test; the value handed on is the original. That matters for bool, where " true " is not equal to "true" and reads as false now, and will continue to. An int such as " 12 " still parses to 12, because int.Parse accepts surrounding spaces.

Callers will notice two things: defaults are honoured for blank bools and angles, and whitespace-only numbers, distances and dates no longer throw. Callers that ask for xSectChg or existence without a default should be unaffected, since a blank bool there presumably falls back to false, the value it already gives. The date case deserves a thought, because a timeStamp of spaces will now yield the caller's default, but an empty one already does. The default still skips the UTC conversion, which applies only to parsed text. The comments on the int, distance and angle readers need rewording so they describe the shared rule.

A test should run each of the five readers over a missing attribute, an empty one and one of spaces, with a distinctive default: true for bool, 7 for int, a fixed date for DateTime. All three should return that default. Beside those, it should pin that "True" with a default of true still gives false, that " 12 " gives 12, and that "12a" still throws, so that the tolerance for blanks cannot grow into tolerance for bad text.

@@ -48,49 +48,60 @@
 		/// <returns>属性値</returns>
 		public static bool? GetAttrBool(XmlNode xmlNode, string input, bool? defaultValue)
 		{
+			string s = GetAttrNonBlank(xmlNode, input);
+			if (s == null)
+				return defaultValue;
+			// Only the exact lowercase text "true" yields true, so "True", "TRUE" and "1"
+			// all read as false rather than falling back to the default.
+			return (s == "true");
+		}
+
+		/// <summary>
+		/// 属性から String 値を取得します。
+		/// </summary>
+		/// <param name="xmlNode">要素</param>
+		/// <param name="input">属性名</param>
+		/// <returns>属性値</returns>
+		public static string GetAttrString(XmlNode xmlNode, string input)
+		{
+			return GetAttrString(xmlNode, input, null);
+		}
+
+		/// <summary>
+		/// 属性から String 値を取得します。
+		/// </summary>
+		/// <param name="xmlNode">要素</param>
+		/// <param name="input">属性名</param>
+		/// <param name="defaultValue">デフォルト値</param>
+		/// <returns>属性値</returns>
+		public static string GetAttrString(XmlNode xmlNode, string input, string defaultValue)
+		{
 			if (xmlNode != null && xmlNode.Attributes != null && !string.IsNullOrEmpty(input))
 			{
 				XmlAttribute xmlAttribute = xmlNode.Attributes[input];
 				if (xmlAttribute != null)
 				{
-					// Only the exact lowercase text "true" yields true, so "True", "TRUE" and "1"
-					// all read as false rather than falling back to the default.
-					return (xmlAttribute.Value == "true");
+					return xmlAttribute.Value;
 				}
 			}
 			return defaultValue;
-		}
-
-		/// <summary>
-		/// 属性から String 値を取得します。
-		/// </summary>
-		/// <param name="xmlNode">要素</param>
-		/// <param name="input">属性名</param>
-		/// <returns>属性値</returns>
-		public static string GetAttrString(XmlNode xmlNode, string input)
-		{
-			return GetAttrString(xmlNode, input, null);
-		}
-
-		/// <summary>
-		/// 属性から String 値を取得します。
-		/// </summary>
-		/// <param name="xmlNode">要素</param>
-		/// <param name="input">属性名</param>
-		/// <param name="defaultValue">デフォルト値</param>
-		/// <returns>属性値</returns>
-		public static string GetAttrString(XmlNode xmlNode, string input, string defaultValue)
-		{
-			if (xmlNode != null && xmlNode.Attributes != null && !string.IsNullOrEmpty(input))
-			{
-				XmlAttribute xmlAttribute = xmlNode.Attributes[input];
-				if (xmlAttribute != null)
-				{
-					return xmlAttribute.Value;
-				}
-			}
-			return defaultValue;
-
+
+		}
+
+		/// <summary>
+		/// 属性から空白以外の文字を含む String 値を取得します。
+		/// </summary>
+		/// <param name="xmlNode">要素</param>
+		/// <param name="input">属性名</param>
+		/// <returns>属性値</returns>
+		/// <remarks>属性が無い場合、または値が空か空白のみの場合は null を返します。</remarks>
+		private static string GetAttrNonBlank(XmlNode xmlNode, string input)
+		{
+			string s = GetAttrString(xmlNode, input);
+			// Trimming is only for the blank test; a value that holds text is returned as written.
+			if (s == null || s.Trim().Length == 0)
+				return null;
+			return s;
 		}
 
 		/// <summary>
@@ -116,11 +127,11 @@
 		/// <returns>属性値</returns>
 		public static int? GetAttrInt(XmlNode xmlNode, string input, int? defaultValue)
 		{
-			string s = GetAttrString(xmlNode, input);
-			if (string.IsNullOrEmpty(s))
+			string s = GetAttrNonBlank(xmlNode, input);
+			if (s == null)
 				return defaultValue;
 			// int.Parse throws on text that is present but not an integer, so the default applies
-			// only when the attribute is missing or empty, never when it holds bad text.
+			// only when the attribute is missing or blank, never when it holds bad text.
 			return int.Parse(s);
 		}
 
@@ -145,11 +156,11 @@
 		/// <returns>属性値</returns>
 		public static Distance GetAttrDistance(XmlNode xmlNode, string input, Distance defaultValue)
 		{
-			string s = GetAttrString(xmlNode, input);
-			if (string.IsNullOrEmpty(s))
+			string s = GetAttrNonBlank(xmlNode, input);
+			if (s == null)
 				return defaultValue;
-			// Like the int reader, a present but unparsable value throws from Distance.Parse
-			// instead of returning the default.
+			// Like the int reader, only a missing or blank value gives the default; other text is
+			// always left to Distance.Parse, which throws when it cannot read it.
 			return Distance.Parse(s);
 		}
 
@@ -162,18 +173,12 @@
 		/// <returns>属性値</returns>
 		public static Angle? GetAttrAngle(XmlNode xmlNode, string input, Angle? defaultValue)
 		{
-			if (xmlNode != null && xmlNode.Attributes != null && !string.IsNullOrEmpty(input))
-			{
-				XmlAttribute xmlAttribute = xmlNode.Attributes[input];
-				if (xmlAttribute != null)
-				{
-					// Unlike the other typed readers, an empty attribute is still handed to
-					// Angle.Parse instead of returning the default, and the text is always read in
-					// DEGMMSS form.
-					return Angle.Parse(xmlAttribute.Value, AngleUnit.DMS);
-				}
-			}
-            return defaultValue;
+			string s = GetAttrNonBlank(xmlNode, input);
+			if (s == null)
+				return defaultValue;
+			// As in the other typed readers, a blank attribute gives the default. Any other text
+			// is always read in DEGMMSS form.
+			return Angle.Parse(s, AngleUnit.DMS);
 		}
 
 		/// <summary>
@@ -358,8 +363,8 @@
 		/// <returns>属性値</returns>
 		public static DateTime? GetAttrDateTime(XmlNode xmlNode, string input, DateTime? defaultValue)
 		{
-			string s = GetAttrString(xmlNode, input);
-			if (string.IsNullOrEmpty(s))
+			string s = GetAttrNonBlank(xmlNode, input);
+			if (s == null)
 				return defaultValue;
 			// The parsed time is converted to UTC, so a time with no zone is treated as local. The
 			// default given by the caller is returned as is, without that conversion.
